Stock returns are always uploaded 50 rows per request, and that size is fixed in the code. Sites with a slow or size-limited gateway cannot send smaller requests, and sites with large backlogs cannot send bigger ones. Add an optional app setting, `stock_return_batch_size`, to control how many rows go in each upload. When the setting is missing or invalid, keep today's behaviour of 50 rows.

The number 50 does two jobs in `Syncstockreturned`. The pending count is divided by 50 to get `pages`, and each pass runs `SELECT TOP 50` against `intf_stock_return`. The two must agree. If the divisor and the TOP value differed, the loop would either stop with rows left at sync_status 0 or post empty "[]" batches. Because both are literals, changing the request size means rebuilding the program, even though the method already opens the exe configuration to read `api_key` and `token`.

I will read one more optional key, `stock_return_batch_size`, from that same `configuration.AppSettings.Settings` collection. I read it right after the token checks, before `pages` is computed. The parsed value goes into a local `batchSize`, and both the page count and the query use that local, so they cannot drift apart. I considered a new entry in `Config.Default` next to `GATEWAY_URL` and `FACILITY_CODE`. That would mean changing the settings class, which lives elsewhere. The app settings file is already what this method reads at run time, so an operator can change it without a rebuild.

The key will often be absent, and the indexer then returns null. So I check for null before reading `.Value`. The value also goes through `int.TryParse` and must be greater than zero. A missing key, an empty string, "abc", "0" or "-5" all leave `batchSize` at 50, so existing installations behave exactly as now. A zero would also have made the decimal division throw. The query is still built as text because `GetData` takes no parameters. Concatenating an `int` is safe, since it cannot carry anything but digits. The rest of the loop is unchanged: the `returnids` marking and `updateStockReturnTable` still act only on the rows read in that pass, and the cleanup call is still given only the table name.

Three comments mention 50 and must stay true: the file header, the note on the decimal cast, and the note above the query. I reword each to say "50 by default" or "the batch size". A test should check three things. With no key, the number of passes and the query size match the old behaviour. A positive value drives both the pass count and the TOP size. Invalid values fall back to 50. The callers in Program and in the upload tests call `Syncstockreturned()` with no arguments, and that stays the same.

Take 120 pending rows. Today that gives ceiling(120/50) = 3 passes of 50, 50 and 20 rows. With `stock_return_batch_size` set to "100`, it gives ceiling(120/100) = 2 passes of 100 and 20 rows. With the setting at "0" or missing, it gives 3 passes of 50, the same as today. With 40 pending rows and a size of 10, there are 4 passes of 10 rows each.

@@ -1,6 +1,7 @@
 /*
  * Uploads pending stock return rows from the local SQL table `intf_stock_return` to the configured
- * gateway in batches of up to 50. Syncstockreturned first checks the stored api_key and token
+ * gateway in batches of up to 50, or of the size in the optional stock_return_batch_size setting.
+ * Syncstockreturned first checks the stored api_key and token
  * settings, then works out how many batches to run from the pending count. For each batch it reads
  * the rows with GetData and turns each row into a JSON item. It then posts them in one request. A
  * response whose returnCode is "200" leads to updateStockReturnTable and then the record cleanup.
@@ -49,11 +50,20 @@
                     service.WriteToFile(errorMessage);
                     return;
                 }
-                // The count is cast to decimal so the division keeps its fraction: 120 pending
-                // rows give 120/50 = 2.4, rounded up to 3 passes, where integer division would
-                // give 2 and leave 20 rows behind; a count of 0 gives 0 passes and the method
-                // returns here.
-                var pages = (int)Math.Ceiling((decimal)new NewRecordsCheck().NewReturnCount() / 50);
+                // The batch size comes from the optional stock_return_batch_size setting; a
+                // missing, non-numeric or non-positive value falls back to 50. The same size is
+                // used for the page count and for the query, so the two always agree.
+                var batchSize = 50;
+                var batchSetting = configuration.AppSettings.Settings["stock_return_batch_size"];
+                if (batchSetting != null && int.TryParse(batchSetting.Value, out var configuredSize) && configuredSize > 0)
+                {
+                    batchSize = configuredSize;
+                }
+                // The count is cast to decimal so the division keeps its fraction: with the
+                // default size, 120 pending rows give 120/50 = 2.4, rounded up to 3 passes, where
+                // integer division would give 2 and leave 20 rows behind; a count of 0 gives 0
+                // passes and the method returns here.
+                var pages = (int)Math.Ceiling((decimal)new NewRecordsCheck().NewReturnCount() / batchSize);
                 var page = 1;
                 if (pages <= 0)
                 {
@@ -64,10 +74,11 @@
                 {
                     try
                     {
-                        // Each pass reads and posts at most 50 rows still at sync_status 0; the
-                        // rows of a pass that succeeds are marked and deleted, so the next pass
-                        // reads the next 50.
-                        DataTable returndataTable = GetData("SELECT TOP 50 [intf_return_id],[intf_facility_code],[timestamp],[return_number],[return_date],[intf_product_code],[batch_number],[intf_unit_code],[quantity],[expiry_date],[sync_status] FROM [intf_stock_return] WHERE [sync_status] = 0");
+                        // Each pass reads and posts at most batchSize rows still at sync_status 0;
+                        // the rows of a pass that succeeds are marked and deleted, so the next pass
+                        // reads the next batch. batchSize is an int, so it is safe to build into
+                        // the query text.
+                        DataTable returndataTable = GetData("SELECT TOP " + batchSize + " [intf_return_id],[intf_facility_code],[timestamp],[return_number],[return_date],[intf_product_code],[batch_number],[intf_unit_code],[quantity],[expiry_date],[sync_status] FROM [intf_stock_return] WHERE [sync_status] = 0");
                         List<string> rows = new List<string>();
                         List<String> returnids = new List<string>();
 
